LoadMap in Map does everything inline. One loop splits each line, reads the optional corner, picks the crossroad from its kind word, and adds every item through a nested switch. The corner check also repeats the same culture-invariant number parse twice. This makes the loop hard to read, and supporting a new crossroad or item means editing deep inside it.

I want LoadMap to read as a short outline of the line format, with each word-to-object mapping kept in one obvious place. Loading must stay exactly the same: same crossroads, items, order, corners, and the same exception messages.

LoadMap does the whole job in one loop body. It splits each line on spaces and skips empty lines. It then tests whether the first two words parse as doubles and, if they do, treats them as a corner and sets kind to 2. Next a switch on words[kind] builds the crossroad, and a second switch inside the for loop turns each later word into an item on road.OnTheRoad. Both switches end in a FormatException that names the unknown word. The two coordinate checks are the same long call, double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture, written out once for words[0] and once for words[1].

Nothing here is wrong. The trouble is that three separate questions sit in one method: how numbers are read, which word makes which crossroad, and which word makes which item. The item switch is nested two levels deep inside the loop. Adding a road element means finding the right switch inside the parse loop and not touching the code around it. The repeated TryParse arguments are also a small trap. If one of the two calls ever changes its culture or style, corners would be read inconsistently.

I plan to move each concern into a small private static helper placed after Draw. TryParseNumber wraps the invariant parse, and both coordinate checks call it. CreateCrossRoad takes a kind word and returns the new InterSection or Bank, or throws the same "Unknown crossroad: " message. AddItem takes the road and a word and adds a TrafficLight, StopSign or Bunny, or throws the same "Unknown item: " message. LoadMap keeps its shape: split, skip blanks, detect the corner, one call to make the road, one call per item word, then add the tuple. It now reads as a description of the line format.

One alternative is dictionaries from word to factory. That would need the element type of OnTheRoad written out as a Func type. I would rather not rely on that type's name from here, and a switch per helper stays in the file's current style. Another option is to pull the whole line into a method that returns the tuple. That gains little over this shape, and it would move the corner logic, which is already short and clear, away from where the kind index is decided. So the kind and corner handling stays where it is, and only the two TryParse calls shrink.

Behaviour has to stay the same in every case, so I checked the paths that differ in timing. An unknown item still throws in the middle of a line, after earlier items were added to that road. As before, the road never reaches CrossRoads, because the Add to CrossRoads still comes after the item loop. The exception messages are built from the same word, words[kind] or words[i] passed in as word, so the texts match. The helpers are static and touch no fields, so calling LoadMap twice still appends to CrossRoads as it does now.

Take the input line "10 20 Bank Bunny". Today words has four entries and both numbers parse, so corner is {10, 20} and kind is 2. The Bank switch makes a Bank, and the item loop starts at index 3 and adds a Bunny. With the helpers, TryParseNumber gives the same 10 and 20 with the same options. CreateCrossRoad("Bank") returns a Bank, and AddItem adds the Bunny. The stored tuple is the same Bank with one Bunny and corner {10, 20}.

Now take "1,5 2 Bank". Under invariant culture with NumberStyles.Float, "1,5" does not parse, because thousands separators are not allowed. Corner stays null, kind stays 0, and the crossroad switch sees "1,5" and throws "Unknown crossroad: 1,5". The new code reaches the same result through TryParseNumber and CreateCrossRoad. A line such as "InterSection Car" throws "Unknown item: Car" both before and after.

Callers are unaffected. MainWindow builds a Map, calls LoadMap with a file name and then Draw on its canvas. The tests also construct a Map and call LoadMap. Neither signature changes, and no public member is renamed. Draw is untouched, so row tiles still take slots 0, 1, 2 in file order and circles still draw at their corners. The summary comments on LoadMap and Draw stay accurate, because the format they describe does not change.

The tests already load text through a small helper. They are the right place to pin down what this refactor must keep. A line with corner, kind and several items should produce the right crossroad type, item count and corner values. An unknown kind and an unknown item should each throw FormatException with the word in the message. A comma decimal like "1,5" should fall through to the unknown-crossroad error rather than being read as a corner.

@@ -33,30 +33,18 @@
                 double[] corner = null;
                 double x, y;
                 if (words.Length > 2
-                    && double.TryParse(words[0], NumberStyles.Float, CultureInfo.InvariantCulture, out x)
-                    && double.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out y))
+                    && TryParseNumber(words[0], out x)
+                    && TryParseNumber(words[1], out y))
                 {
                     corner = new[] { x, y };
                     kind = 2;
                 }
 
-                CrossRoad road;
-                switch (words[kind])
-                {
-                    case "InterSection": road = new InterSection(); break;
-                    case "Bank": road = new Bank(); break;
-                    default: throw new FormatException("Unknown crossroad: " + words[kind]);
-                }
+                CrossRoad road = CreateCrossRoad(words[kind]);
 
                 for (int i = kind + 1; i < words.Length; i++)
                 {
-                    switch (words[i])
-                    {
-                        case "TrafficLight": road.OnTheRoad.Add(new TrafficLight()); break;
-                        case "StopSign": road.OnTheRoad.Add(new StopSign()); break;
-                        case "Bunny": road.OnTheRoad.Add(new Bunny()); break;
-                        default: throw new FormatException("Unknown item: " + words[i]);
-                    }
+                    AddItem(road, words[i]);
                 }
 
                 CrossRoads.Add((road, corner));
@@ -81,5 +69,40 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads a coordinate the same way on every machine, whatever the current culture.
+        /// </summary>
+        private static bool TryParseNumber(string word, out double value)
+        {
+            return double.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// Makes the crossroad named by a kind word.
+        /// </summary>
+        private static CrossRoad CreateCrossRoad(string word)
+        {
+            switch (word)
+            {
+                case "InterSection": return new InterSection();
+                case "Bank": return new Bank();
+                default: throw new FormatException("Unknown crossroad: " + word);
+            }
+        }
+
+        /// <summary>
+        /// Puts the item named by a word on the crossroad.
+        /// </summary>
+        private static void AddItem(CrossRoad road, string word)
+        {
+            switch (word)
+            {
+                case "TrafficLight": road.OnTheRoad.Add(new TrafficLight()); break;
+                case "StopSign": road.OnTheRoad.Add(new StopSign()); break;
+                case "Bunny": road.OnTheRoad.Add(new Bunny()); break;
+                default: throw new FormatException("Unknown item: " + word);
+            }
+        }
     }
 }
